An AddPlayerCard template has not rolled its Amount yet, so its tooltip shows that unrolled value instead of the range it will roll from. Rolling a template whose MaxAmount is below its MinAmount can also throw. Templates should describe and roll their range correctly whichever way the bounds are written.

The Tooltip getter always builds its text from the current Amount. That is correct for a rolled action, but a template keeps IsTemplate set and gets its Amount only when CreateFromTemplate makes a copy. Any tooltip shown from the template, for example in a preview of what an enemy can do, reports whatever Amount the template holds. That is probably 0 when the data sets only MinAmount and MaxAmount. With Min 1 and Max 3, the template currently reads "Add 0 'X' cards to the Discard pile" when it should read "Add 1-3 'X' cards to the Discard pile".

CreateFromTemplate has a related weakness. It passes MinAmount and MaxAmount + 1 straight to GameRandom.Next, and the comment above it admits that reversed bounds make Next throw. Data with Min 3 and Max 1 gives Next(3, 2), which probably throws with a System.Random-like generator. That breaks the enemy's turn over a data slip that has an obvious intended meaning. I prefer to put the bounds in order with Math.Min and Math.Max over throwing a clearer exception, because the range is meaningful either way. A rejected alternative is to validate when the JSON is loaded. That would live in another class, and the tooltip would still need the range.

Both places compute the same low and high values, so the tooltip and the roll agree on what the template can produce. When low equals high, the tooltip uses the single-value wording with the same singular/plural rule as today. Min 1 and Max 1 therefore gives "Add 1 'X' card to the Discard pile". Non-template actions keep exactly the current Amount-based text. The copy constructor does not carry IsTemplate over, and the rolled result sets IsTemplate = false, so rolled actions never take the range branch. Math comes from System, which is already imported.

A test should pin down several cases. A template with Min 1 and Max 3 gives the range tooltip. A template with Min 2 and Max 2 gives "Add 2 'X' cards". A non-template with Amount 1 keeps "card". CreateFromTemplate with Min 3 and Max 1 returns an Amount between 1 and 3 and does not throw.

@@ -35,6 +35,17 @@
                 // The pool is indexed directly here, so an unknown PlayerCardID throws on tooltip
                 // display when no override is set.
                 var playerCard = GameData.GetInstance().PlayerCardPool[PlayerCardID];
+                if (IsTemplate)
+                {
+                    // A template has not rolled its Amount yet, so describe the range it rolls from.
+                    int low = Math.Min(MinAmount, MaxAmount);
+                    int high = Math.Max(MinAmount, MaxAmount);
+                    if (low != high)
+                    {
+                        return $"Add {low}-{high} '{playerCard.Name}' cards to the Discard pile";
+                    }
+                    return $"Add {low} '{playerCard.Name}' card{(low == 1 ? string.Empty : "s")} to the Discard pile";
+                }
                 // Uses the current Amount: 1 gives "card", any other value, 0 included, gives
                 // "cards".
                 return $"Add {Amount} '{playerCard.Name}' card{(Amount == 1 ? string.Empty : "s")} to the Discard pile";
@@ -109,9 +120,11 @@
 
         public ICharacterAction CreateFromTemplate()
         {
-            // Upper bound is exclusive, so Min 1, Max 2 yields 1 or 2. MaxAmount below MinAmount
-            // makes Next throw.
-            return new AddPlayerCard(this) { Amount = GameData.GetInstance().GameRandom.Next(MinAmount, MaxAmount + 1), IsTemplate = false };
+            // Upper bound is exclusive, so Min 1, Max 2 yields 1 or 2. Reversed bounds are put in
+            // order rather than letting Next throw.
+            int low = Math.Min(MinAmount, MaxAmount);
+            int high = Math.Max(MinAmount, MaxAmount);
+            return new AddPlayerCard(this) { Amount = GameData.GetInstance().GameRandom.Next(low, high + 1), IsTemplate = false };
         }
 
         public ICharacterAction MakeCopy()
